When a daylight-saving start time is set with an hour below ten written as one digit, such as 5, the hour is silently left out of the command data. Such an hour should count the same as 05, so the requested start hour is sent.

ConvertDayLightSavingHourMDMToCLI compares its input as exact text against two-character decimal hours, starting with "00". As its own comment says, a single digit such as 5 returns null. StringBuilder.Append adds nothing for null, and the separator before the hour has already been appended, so the data ends in a bare space where the hour belongs. Nothing in these lines signals that the hour was lost. The hour is a plain number, and leaving out its leading zero is an easy and unambiguous way to write it.

I want to bring the hour into the two-digit form just before the converter sees it. The comparison chain can then stay as it is, which avoids ten more branches for the same values. Parsing the text as an integer and formatting it as hex would be shorter overall, but it could also start accepting signs, surrounding spaces or out-of-range numbers, and that goes beyond the need. A small step that only touches a lone digit keeps the accepted set easy to state.

The case to be careful with is the empty hour. The comment after the hour append describes TXT_START with empty padding collapsing to 01. A plain PadLeft to two characters would turn that empty item into 00 and add an hour nobody asked for, so the check has to require exactly one character, and that character must be a digit. Two-digit hours and other text pass through unchanged. If the month, week and weekday are blank but a one-digit hour is given, the result becomes whatever the two-digit form already gives, including the removal of the four spaces.

Suppose the first four fields convert to 01 03 02 00. With hour 5 the present data is "01 03 02 00 " with a trailing space, and it becomes "01 03 02 00 05". Hour 10 gives 0A before and after. A test should pin 0 to 00, 5 to 05 and 10 to 0A, and check that TXT_START alone still yields just 01.

@@ -91,7 +91,7 @@
             builder.Append(" ");
             builder.Append(ConvertDayLightSavingWeekDayMDMToCLI(weekday));
             builder.Append(" ");
-            builder.Append(ConvertDayLightSavingHourMDMToCLI(hour));
+            builder.Append(ConvertDayLightSavingHourMDMToCLI(PadDayLightSavingHour(hour)));
             // Four spaces meet only when month, week and weekday all add nothing, and that run is
             // removed. Example: TXT_START with empty padding builds 01 plus four spaces, which
             // becomes 01.
@@ -415,12 +415,26 @@
             return CLIresult;
         }
 
+        /// <summary>
+        /// Puts a leading zero before a one-digit hour, so 5 becomes 05. Any other value comes back
+        /// unchanged.
+        /// </summary>
+        private static string PadDayLightSavingHour(string hour)
+        {
+            // An empty item must stay empty. Padded to 00, it would add an hour to a request that
+            // gives only the mode.
+            if (hour.Length == 1 && char.IsDigit(hour[0]))
+                return "0" + hour;
+            return hour;
+        }
+
         private static string ConvertDayLightSavingHourMDMToCLI(string data)
         {
             string CLIresult = null;
 
             // Takes a two-digit decimal hour and returns its two-digit hex form. Example: 10 gives
-            // 0A and 22 gives 16. A single digit such as 5 returns null.
+            // 0A and 22 gives 16. A single digit such as 5 returns null here, so the caller passes
+            // the hour through PadDayLightSavingHour first.
             if (data.ToString() == "00")
                 CLIresult = "00";
             else if (data.ToString() == "01")
